The inspector treats category names that differ only in upper and lower case, or in spaces around the name, as different categories. One slightly different spelling on an attribute splits a category in two, and looking a category up by such a spelling finds nothing. Names that read the same to the user should mean the same category. Property names and attribute names must stay exact.

InspectorLayoutInfo keeps its categories in categoryMap, a dictionary from name to CollapsibleInspectorPanel built with the parameterless constructor. That gives it the default string comparison, which is ordinal: every character counts, including case and any space at either end. The keys, though, are names people type by hand on attributes. The layout code looks up attribute.Category in this map and, on a miss, probably makes a new panel. The inspector module looks categories up by a catName in the same map, so a name spelled a little differently simply misses there.

Take a map that already holds "Appearance". Today TryGetValue with "appearance" returns false, and so does TryGetValue with "Appearance " and its trailing space. If each is then stored, the map ends up with three entries for what the user reads as one category. With the comparison I want, both lookups return true and give back the panel stored under "Appearance", so the map stays at one entry. "Appearance" and "Behaviour" remain two categories, as they should.

I fix this in the map itself rather than where names go in or come out. Cleaning up the name at each caller would have to be repeated for every lookup, and one forgotten place would bring the mismatch back. Handing the dictionary a comparer covers storing and finding together, and the field keeps its name and type, so the TryGetValue calls compile as they are. The stock StringComparer.OrdinalIgnoreCase alone would settle case but not the stray spaces, so a small comparer trims both names and leaves the rest to it. Ordinal rather than culture-aware comparison keeps the grouping the same whatever the machine's language is.

The hash has to follow the same rule as equality, otherwise two equal names could land in different buckets and the lookup would still miss; both therefore go through the same trimming. The dictionary refuses a null key before it ever asks the comparer, and that stays so, but the comparer handles null consistently on its own: two nulls are equal and hash to 0. Spaces inside a name still count, since "Light Map" and "LightMap" may well be meant as two things. propertyMap and attrGadgetMap keep exact comparison; C# member names are case-sensitive, and folding them could mix up two real properties.

One consequence callers can notice is that the key kept in the map is the spelling that was stored first, so enumerating the map shows that one. Another is that calling Add with a second spelling of a stored name now throws; whether anything adds without looking first still has to be checked. A test should pin down that "Appearance", "appearance" and " Appearance " reach the same panel, that a different name and a name differing by an inner space do not, and that propertyMap still tells "Size" from "size".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SolbeTec.Inspector;
 
@@ -74,11 +75,33 @@
         }
     }
 
-    /// <summary>What the inspector's layout for a type holds: its categories and its properties' rows by name.</summary>
+    /// <summary>Compares category names as the user reads them: case and spaces around the name do not count.</summary>
+    internal sealed class InspectorCategoryNameComparer : IEqualityComparer<string>
+    {
+        public bool Equals(string _a, string _b)
+        {
+            return StringComparer.OrdinalIgnoreCase.Equals(Trimmed(_a), Trimmed(_b));
+        }
+
+        public int GetHashCode(string _name)
+        {
+            // Must follow the same rule as Equals, or equal names would not be found.
+            string name = Trimmed(_name);
+            return name == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(name);
+        }
+
+        private static string Trimmed(string _name) => _name?.Trim();
+    }
+
+    /// <summary>
+    /// What the inspector's layout for a type holds: its categories and its properties' rows by name.
+    /// Category names match regardless of case and surrounding spaces; the other names match exactly.
+    /// </summary>
     public class InspectorLayoutInfo
     {
         public InspectableEditKind InspectableKind { get; set; }
-        public Dictionary<string, CollapsibleInspectorPanel> categoryMap = new Dictionary<string, CollapsibleInspectorPanel>();
+        public Dictionary<string, CollapsibleInspectorPanel> categoryMap =
+            new Dictionary<string, CollapsibleInspectorPanel>(new InspectorCategoryNameComparer());
         public Dictionary<string, InspectorPropertyInfo> propertyMap = new Dictionary<string, InspectorPropertyInfo>();
         public Dictionary<string, GUIBase> attrGadgetMap = new Dictionary<string, GUIBase>();
 
